Importing into the voice dictionary through ShowImportDialog is fire-and-forget. Code that starts an import cannot wait for it, cannot stop it, and cannot tell whether the user confirmed a selection or closed the dialog. A caller that wants to refresh a word list afterwards, or abandon a long conversion, has no way to do so. Callers holding the descriptor should be able to await the import, cancel it so that nothing is saved, and learn whether entries were imported or the dialog was dismissed. ShowImportDialog itself must keep behaving as it does now.

ShowImportDialog calls a private ShowImportDialogAsync, turns its ValueTask into a Task and hands that to FireAndForget. The comment there is frank about the consequence: the method returns at once and the caller never observes whether the dialog or the import succeeded. For a menu command that is acceptable. For code that has to act on the result it is a dead end, because the only method that knows when the work is over is private.

Three pieces of information are lost. The first is completion, since the task is never given back. The second is the ending: when the selection comes back null the method does a bare return, and when the import goes through it runs off the end after SaveChanges, so the two look identical even from inside the class. The third is control: Convert and Import both accept a cancellation token, yet both are passed CancellationToken.None, so the ability to stop exists one level down and is never offered upwards.

The smallest honest answer is to open up the method that already does the work. I make ShowImportDialogAsync public, give it an optional CancellationToken, and let it return a ValueTask carrying an outcome. A separate public wrapper around a private core would only add a second name for the same flow. Changing ShowImportDialog to return something is also wrong: it is probably dictated by IDictionaryDescriptor, the interface this class is registered under as a singleton, and other descriptors would then have to follow. The price is that the awaitable method lives on the concrete class, so a caller holding only the interface does not get it; widening the interface can be a later decision.

For the outcome I prefer a small enum over a bool. A bool returned from a method named after showing a dialog reads equally well as "the dialog was shown" and "entries were imported", and someone will guess wrong. DictionaryImportOutcome has Dismissed and Imported, which are exactly the two normal ways out of the method. Cancellation and failure stay exceptions, as awaiting callers expect, so neither needs a member. An imported count would be nice, but it raises the question of whether entries the user chose to skip are included, and that belongs to the import service.

Passing the token on is not quite sufficient. The selection dialog takes no token, so a cancellation that arrives just as conversion finishes would still put a dialog in front of the user for an import nobody wants. I therefore check the token right before ShowSelectImportActionDialog. While the dialog is open a cancellation cannot close it, and the documentation should say so. Once the user confirms, Import receives the token, and I check again immediately before SaveChanges, so a cancellation seen at any point up to there ends without a save. After that check the save runs to completion, which gives callers a simple rule about the point of no return.

If the caller cancels while the dialog is open and the user then dismisses it, the null check comes first and the result is Dismissed rather than an exception. That is fine, because nothing is saved either way. An empty but non-null selection still goes through Import and SaveChanges as it does today and is reported as Imported; treating it differently would change the existing flow for no stated reason.

Take three incoming entries, of which the user confirms two. Today all three are converted, the dialog shows them, the selection is imported and saved, and the discarded task says nothing. With the new method the same steps run and the awaited value is Imported. If the user closes the dialog so that the selection is null, today's bare return becomes Dismissed. If the token is cancelled during conversion, today there is no token to cancel; afterwards the await throws OperationCanceledException and no dialog appears.

ShowImportDialog keeps its signature and its body. It calls the method without a token, the default is a token that can never be cancelled, and so the added checks never fire on that path. AsTask now yields a Task with a result, which is still a Task, so FireAndForget should accept it as before. The context handling also stays put: its comment says it lives until the method returns, and both outcomes are returned from within the method. The awaits still resume on the caller's context, so the new method probably has to be called from the UI thread, and I document that.

A test with a substituted dialog service and data store should pin four things: a null selection gives Dismissed and no SaveChanges, a confirmed selection gives Imported and one SaveChanges, a token cancelled during conversion throws before the dialog service is called, and a token cancelled while Import runs throws without a save. The last should use an import that ignores its token, since that is the case the final check exists for.

@@ -1,8 +1,9 @@
 /*
  * Describes the HitVoice dictionary to the host through a fixed priority, enum-derived name and
  * description, and a navigation target. It also runs that dictionary's import flow.
- * ShowImportDialog starts the flow without waiting for it. The flow opens the voice dictionary
- * data store, converts the incoming entries, lets the user pick what to import, imports the chosen
+ * ShowImportDialog starts the flow without waiting for it, while ShowImportDialogAsync lets the
+ * caller await it, cancel it and learn how it ended. The flow opens the voice dictionary data
+ * store, converts the incoming entries, lets the user pick what to import, imports the chosen
  * entries and saves.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +19,18 @@
 using Cydevex.Voices.HitVoice.Settings;
 
 namespace Cydevex.JukeDoX4.Voices.HitVoice.Dictionary;
+
+/// <summary>
+/// Tells how a dictionary import ended when it was neither cancelled nor failed.
+/// </summary>
+public enum DictionaryImportOutcome
+{
+    /// <summary>The selection dialog was closed without confirming; nothing was saved.</summary>
+    Dismissed,
+
+    /// <summary>The confirmed selection was imported and saved.</summary>
+    Imported
+}
 
 public sealed class HitVoiceDictionaryDialogDescriptor : IDictionaryDescriptor
 {
@@ -56,12 +69,21 @@
         IReadOnlyList<IImportableDictionaryEntry> entries)
     {
         // Returns at once, and the caller never observes whether the dialog or the import
-        // succeeded.
+        // succeeded. Callers that need to know await ShowImportDialogAsync instead.
         ShowImportDialogAsync(entries).AsTask().FireAndForget();
     }
 
-    private async ValueTask ShowImportDialogAsync(
-        IReadOnlyList<IImportableDictionaryEntry> entries)
+    /// <summary>
+    /// Runs the import flow to its end and reports how it ended. Call it from the UI thread,
+    /// because it shows the selection dialog.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling throws <see cref="OperationCanceledException"/> and saves nothing. It does not
+    /// close a dialog that is already open; it takes effect once the user confirms a selection.
+    /// </remarks>
+    public async ValueTask<DictionaryImportOutcome> ShowImportDialogAsync(
+        IReadOnlyList<IImportableDictionaryEntry> entries,
+        CancellationToken cancellationToken = default)
     {
         var dataStoreProvider = _serviceProvider.GetRequiredService<IVoiceDictionaryDataStoreProvider>();
         // The context lives until the method returns, so it covers conversion, import and the
@@ -72,15 +94,21 @@
             HitVoiceDictionaryImportService(db);
         // All entries are converted before the dialog opens, so the dialog receives one complete
         // array.
-        var importEntries = await importService.Convert(entries, CancellationToken.None)
+        var importEntries = await importService.Convert(entries, cancellationToken)
             .ToArrayAsync();
 
+        // The dialog takes no token, so a cancelled import must stop before it is shown.
+        cancellationToken.ThrowIfCancellationRequested();
         var selectedEntries = _dictionaryImportDialogService.ShowSelectImportActionDialog(importEntries);
         // A null result means no selection was confirmed, so nothing is imported or saved.
-        if (selectedEntries is null) return;
+        if (selectedEntries is null) return DictionaryImportOutcome.Dismissed;
 
-        await importService.Import(selectedEntries, CancellationToken.None);
-        // Changes reach the store only after Import has finished.
+        await importService.Import(selectedEntries, cancellationToken);
+        // Changes reach the store only after Import has finished, so this is the last point at
+        // which a cancellation can still leave the dictionary as it was.
+        cancellationToken.ThrowIfCancellationRequested();
         db.SaveChanges(false);
+
+        return DictionaryImportOutcome.Imported;
     }
 }
